The blob shadow always sits exactly at its locator, so when a character jumps, its shadow rises with it at full size. We want an option on the component to keep the shadow at a chosen ground height and shrink it as the locator climbs, disappearing at a configurable height, with shrinking optional. Effects that don't turn it on must look as they do now.

Each frame the component passes m_size to the builder unchanged, then passes the position of m_transformArr[0] unchanged. With m_size at 2 and the locator at y = 1, the shadow is drawn at y = 1 with size 2; at y = 5 it is at y = 5, still size 2. That is fine for something that never leaves the floor, but for a jumping object the shadow floats along with the body and gives no cue of height, which is most of what a round shadow is for.

Of the data needed, only the locator's world height is already at hand in Update; a known ground height to compare it with is missing. I take the ground height as a plain number on the component, beside m_size and m_color, instead of casting a ray downwards. A raycast would follow uneven terrain, but it would bring in colliders, layers and a per-frame physics query for what is a cheap effect. A script that knows the floor level can still write the public field as the character moves between floors, since it is read every frame.

For the height cue I scale the size and leave the colour alone. Size is already pushed to the builder every frame, whereas the colour is applied when a request succeeds, so fading alpha would mean changing when colour is set as well. The scale is one minus height over the vanish height, clamped to the range 0 to 1. With size 2, ground 0 and vanish height 4, a locator at y = 1 now gives a shadow at y = 0 with size 1.5, and a locator at y = 5 gives size 0, still at y = 0. X and Z keep following the locator.

Some edges need settling. A locator below the ground height gives a negative height, and without the upper clamp the shadow would grow past m_size: at y = -1 the raw factor is 1.25, which the clamp brings back to 1. A vanish height of zero or less would make the division meaningless, so in that case the shadow stays on the ground at full size, which also serves anyone who wants only the fixed height. Reaching size 0 does not kill the effect, so the shadow comes back as the locator descends. The builder probably accepts a zero size as a quad with no area, but that still has to be checked. I also assume that Y is up and the ground is level.

The switch is a bool that defaults to false, so existing components keep passing the raw position and m_size. The class summary and the comment on the per-frame setters need to mention the new mode. A test should pin down the switched-off case first, then the values at ground level, partway up, above the vanish height and below ground, plus a vanish height of 0.

@@ -3,7 +3,8 @@
  * colour, UV and size set on the component. Awake chooses renderers, builds the shadow and sets up
  * locators. Request asks the builder to create the shadow and, only on success, applies colour and
  * UV and marks the effect alive. Each Update then sets size and position from the first locator
- * and steps the builder. When the builder reports it is no longer alive, Update issues a kill
+ * and steps the builder. With m_isGroundFixed set, the shadow instead stays at m_groundHeight and
+ * shrinks as the locator rises. When the builder reports it is no longer alive, Update issues a kill
  * request, which for this one-shot type also clears m_isActive.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     public UVRect m_UV;
     public bool m_isAutoResume;
 
+    // 地面固定の設定.
+    /// <summary>
+    /// 影を地面の高さに固定するかのフラグ.
+    /// </summary>
+    public bool m_isGroundFixed = false;
+    /// <summary>
+    /// 地面の高さ(ワールド座標のY).
+    /// </summary>
+    public float m_groundHeight = 0.0f;
+    /// <summary>
+    /// 影が消える地面からの高さ. 0以下なら縮小しない.
+    /// </summary>
+    public float m_vanishHeight = 0.0f;
+
     public void Awake()
     {
         // レンダラーセッティング.
@@ -165,12 +180,25 @@
             return;
         }
 
+        // パラメータの計算.
+        Vector3 pos = m_transformArr[0].position;
+        float size = m_size;
+        if (m_isGroundFixed) {
+            // 地面から離れるほど縮小.
+            if (m_vanishHeight > 0.0f) {
+                // Clamped, so a locator below the ground never enlarges the shadow.
+                float height = pos.y - m_groundHeight;
+                size *= Mathf.Clamp01(1.0f - height / m_vanishHeight);
+            }
+            // 高さを地面に固定.
+            pos.y = m_groundHeight;
+        }
+
         // パラメータのセッティング.
-        m_builder.SetSize(m_size);
-
-        // Size and position are set every frame, so moving the locator or editing m_size changes
-        // the shadow while it lives.
-        m_builder.SetPos(m_transformArr[0].position);
+        // Size and position are set every frame, so moving the locator or editing m_size or the
+        // ground settings changes the shadow while it lives.
+        m_builder.SetSize(size);
+        m_builder.SetPos(pos);
 
         //-----------. 制御部分. ----------//.
         // 更新処理.
